In the friendly match win streak popup, the streak icon goes missing once the popup has been shown for a player with no streak. Later win or lost results on the same popup then show their text without the icon. Each result should show its full set of elements, whatever was shown before.

SetData has three cases, and each one switches its own elements on and off. The no-streak case deactivates sprite_WinStreakIcon, label_WinStreak and label_WinStreakDesc. The win and lost cases reactivate the two labels but only assign spriteName on the icon. Nothing in those cases turns the icon's object back on, so the result depends on what the same component displayed earlier. This only shows if the panel is kept and filled again. That is probably how it is used, since the caller fetches the component from an existing panel, but it still has to be checked.

Take a call with winCount 0 followed by one with winCount 3. Today the first call deactivates the icon. The second sets its sprite to "fm_10" and shows the label for 3, but the icon stays inactive. A following call with prevWinCount 5 and winCount -1 has the same gap: "fm_11" is assigned to a hidden object. The caller does pass -1 when a recover is offered, so the lost case is affected as well. With the new lines, winCount 3 and winCount -1 both make hasStreak true, and the icon is activated before its sprite is chosen. With winCount 0, hasStreak is false, so the icon and both streak labels are hidden and the challenge text is shown, as now.

Adding an activation call to both streak cases would be enough, but it keeps the arrangement that let one element slip out of step. These four elements depend only on whether winCount is zero, so I prefer to decide their visibility once, ahead of the branches, and leave the sprites, texts and colours where they are. The test has to be for non-zero rather than positive, because a lost streak also needs the icon and labels.

A test should call SetData on one instance with 0, then 3, then 0, then -1, and check the active state of the icon, both streak labels and the challenge label after each call. It should also confirm that the lost case still displays prev_count in labelColors[1].

@@ -77,18 +77,22 @@
 		// case.
 		label_RecoverCount.text = string.Format( "X {0}", recover_count );
 
+		// Set in both directions on every call, so nothing hidden for an earlier result stays hidden
+		// when the popup is filled again. A lost streak (negative count) shows the icon as well.
+		bool hasStreak = winCount != 0;
+		sprite_WinStreakIcon.gameObject.SetActive( hasStreak );
+		label_WinStreak.gameObject.SetActive( hasStreak );
+		label_WinStreakDesc.gameObject.SetActive( hasStreak );
+		label_ChallengeDesc.gameObject.SetActive( !hasStreak );
+
 		if( winCount > 0 )
 		{
 			sprite_WinStreakIcon.spriteName = "fm_10";
 
 			label_WinStreak.text = string.Format( Localization.Get( "PVP_FRIENDLY_MATCH_WIN_STREAK" ), winCount );
-			label_WinStreak.gameObject.SetActive( true );
 			label_WinStreak.color = labelColors[0];
 
-			label_WinStreakDesc.gameObject.SetActive( true );
 			label_WinStreakDesc.text = string.Format( Localization.Get( "PVP_FRIENDLY_MATCH_WIN_STREAK_DESC" ) );
-
-			label_ChallengeDesc.gameObject.SetActive( false );
 
 			winEffectObj.SetActive( true );
 			loseEffectObj.SetActive( false );
@@ -121,13 +125,9 @@
 			// Example: prevWinCount 5 and winCount -1 show a streak of 5 in the second colour
 			// alongside the failure text.
 			label_WinStreak.text = string.Format( Localization.Get( "PVP_FRIENDLY_MATCH_WIN_STREAK" ), prev_count );
-			label_WinStreak.gameObject.SetActive( true );
 			label_WinStreak.color = labelColors[1];
 
-			label_WinStreakDesc.gameObject.SetActive( true );
 			label_WinStreakDesc.text = Localization.Get( "PVP_FRIENDLY_MATCH_FAILED" );
-
-			label_ChallengeDesc.gameObject.SetActive( false );
 
 			winEffectObj.SetActive( false );
 			loseEffectObj.SetActive( true );
@@ -142,12 +142,7 @@
 		}
 		else
 		{
-			sprite_WinStreakIcon.gameObject.SetActive( false );
-			label_WinStreak.gameObject.SetActive( false );
-			label_WinStreakDesc.gameObject.SetActive( false );
-
 			label_ChallengeDesc.text = Localization.Get( "PVP_FRIENDLY_MATCH_WIN_CHALLENGE_DESC" );
-			label_ChallengeDesc.gameObject.SetActive( true );
 
 			winEffectObj.SetActive( false );
 			loseEffectObj.SetActive( false );
